In low quality a gem loses every one of its effects, however cheap some are, so it looks flat on weaker devices. Let each gem prefab choose how many of its effects still play in low quality. Gems that are not configured must look as they do today.

EnableEffects is all or nothing. When m_bLowQuality is set it returns before the loop, so no entry of m_EffectsList is turned on. Otherwise the loop activates every entry. Nothing between the two exists, so a prefab with one light sparkle and one heavy particle system has to give up both in low quality. The person who builds the prefab knows which effects are affordable, so the choice belongs on the component, next to the list itself.

I add a public integer beside m_EffectsList that says how many entries, counted from the first, survive low quality. A second list for low quality effects is the obvious alternative, but any code that switches effects off by walking m_EffectsList would then have to walk the other list too, and forgetting one place would leave a sparkle on a gem that should be plain. With a count, the effects that play are always members of the existing list. The price is that the order of the list now matters in low quality, so the cheap effects have to come first, and the comment on the field says so.

The default is 0, which gives the same result as the early return. With two effects in low quality, the present lines activate none; the new lines activate none at 0, only the first at 1, and both at 2. In normal quality the limit stays at the list length, so both turn on whatever the setting is. The track host builds its gems with a single sparkle and does not know the new field, so they keep the default and stay plain in low quality.

A setting larger than the list is capped with Mathf.Min, so 5 on a two-entry list gives 2 and never indexes past the end. A negative value makes the loop run zero times, so it needs no handling of its own. An empty slot among the chosen entries would fail on SetActive in low quality just as it already does in normal quality, but only once someone raises the count. A test should pin down the default in low quality, a partial count, an oversized count, and that normal quality ignores the setting.

@@ -23,6 +23,9 @@
 
   // Effects
   public GameObject[] m_EffectsList = new GameObject[1];
+  // How many entries of m_EffectsList, counted from the first, still play in low quality. Put the
+  // cheapest effects first. 0 keeps them all off.
+  public int m_LowQualityEffectsCount = 0;
 
 
   // Variables
@@ -87,16 +90,20 @@
     m_GameManager.GetCharacterController().TriggerGemCollectEffect();
   }
 
+  /// <summary>
+  /// Turns the effects on. In low quality only the first m_LowQualityEffectsCount of them play.
+  /// This runs each time the gem becomes visible to a camera.
+  /// </summary>
   public void EnableEffects()
   {
-    // In low quality the effects stay off. This runs each time the gem becomes visible to a
-    // camera.
+    int effectsCount = m_EffectsList.Length;
     if (m_bLowQuality)
     {
-      return;
+      // The setting may be larger than the list.
+      effectsCount = Mathf.Min(m_LowQualityEffectsCount, effectsCount);
     }
 
-    for (int i = 0; i < m_EffectsList.Length; ++i)
+    for (int i = 0; i < effectsCount; ++i)
     {
       m_EffectsList[i].SetActive(true);
     }
